The report tests leave shared state changed after they finish. The PDF test points `Settings.Default.AppDirectory` at the test output folder and never puts it back. The message-content test leaves its attachment in the Report singleton's attachment list. The constructor clears that list, but only for the next report test. Any other test in the shared "Digitizer" collection that runs afterwards starts from a changed application directory and a non-empty list. Each report test should hand the singletons back as it found them, as it already does for the report's folders.

The fixture already tries to be a good neighbour. It captures the report's `AttachmentDir` and `PdfDir` when it is built, and restores them in `Dispose`. The message-content test wraps its changes to `Info.Instance` in a try/finally. The PDF test restores `PATH` in a finally block. Two pieces of shared state slip through this.

The first is the application directory. `GeneratePdfReleasesItsFilesWhetherFopWorksOrNot` assigns `Settings.Default.AppDirectory` from `AppDomain.CurrentDomain.BaseDirectory` with a forced trailing slash, and nothing restores it. Suppose the value before the test is some installed folder such as "/opt/tool/". After the test it is the test binary folder, for instance "/build/tests/bin/". It stays that way for every later test in the process, including tests in other classes of the collection. Any such test that reads resources relative to the app directory now depends on whether the PDF test happened to run first. That order dependence is what the fixture's folder restoration is meant to prevent.

The second is the attachment list. `TheMessageContentTakesEachBlocksLastLine` adds one `Attachment` holding two message blocks to `report.AttachmentList` and leaves it there. The constructor's `report.AttachmentList.Clear()` protects the next report test. It probably does nothing for the tool tests that share the "Digitizer" collection, which would then see a list with one attachment instead of an empty one. In the present lines, after that test the list count is 1. With the change it is 0 once `Dispose` has run.

The natural home for both repairs is `Dispose`, next to the folder restoration. I could instead wrap the `AppDirectory` assignment in its own try/finally inside the PDF test, as the test does for `PATH`. But `PATH` is changed and needed only for the second half of that test, while the app directory has to stay set for the whole test. A finally covering the whole body would just duplicate what the fixture is for. Capturing the original value in a readonly field is consistent with `attachmentDir` and `pdfDir`, which are read from the singleton in their initialisers. A later test in the class that changes the setting is then covered without further thought.

For the attachment list, clearing in `Dispose` makes the list empty at both the start and the end of each report test. Leaving the constructor's `Clear()` in place still matters, because another class may leave attachments behind. I considered removing the attachment inside the message-content test's finally block instead. That would cover only that one test, though, and the next test that adds an attachment would have to remember to do the same.

Order inside `Dispose` matters a little. `Directory.Delete(dir, true)` is the step most likely to throw, for example when a `Released` check has already failed because a handle is still open. The new restorations therefore go before it, alongside the existing ones, so they happen even when the delete fails. `ToolTests.ForgetClosedWindows()` keeps its place.

Several comments describe the fixture's contract and would become incomplete. The file header says the constructor empties the attachment list and that Dispose puts back the singleton's folders. It has to say that Dispose also empties the list again and restores the application directory. The summary above the captured fields says they exist so Dispose can restore the folders after a test points the report at `dir`. It should also mention the settings value. In the PDF test and the message-content test, a short note that Dispose undoes the change tells a reader why no local cleanup is needed there.

There are edge cases. If `Settings.Default.AppDirectory` is null or empty before the first test, restoring assigns exactly that value back, which is the point. The fixture reads the setting only at construction, and the test sets it to a fixed path, so repeated runs of the PDF test converge on the same restored value. Clearing an already empty list is harmless for the tests that never add attachments.

This changes no assertion, and no test checks less than before. The MessageContent expectation, the two summary lines and the PDF checks stay exactly as they are. The only visible difference is in what later tests find. After any report test, `Report.Instance.AttachmentList.Count` is 0 and `Settings.Default.AppDirectory` equals whatever it was when that test's fixture was constructed. Both the settings and the attachment list are shared by the whole collection, so this is the behaviour other tests should be able to rely on.

I am not restoring `PdfFile` or `ZipAttachment`. Their setters take a prefix and compute the next index from the folder, as the first test shows, so assigning the old value back would not reproduce it. They also only name files inside `dir`, which `Dispose` deletes anyway.

@@ -1,9 +1,10 @@
 /*
  * Tests the Report singleton's file naming, its summary text, file search, XML merge and PDF
  * output, and the ContactForm's field checks. Each test works in a fresh random temp folder. The
- * constructor empties the shared attachment list. Dispose puts back the folders the singleton had,
- * drops the window subscriptions left on the singletons and deletes the folder. Released opens a
- * file exclusively to show that the report code closed it.
+ * constructor empties the shared attachment list and Dispose empties it again, so no attachment
+ * outlives its test. Dispose also puts back the folders the singleton had and the application
+ * directory from the settings, drops the window subscriptions left on the singletons and deletes
+ * the folder. Released opens a file exclusively to show that the report code closed it.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,11 @@
         private readonly Report report = Report.Instance;
         /// <summary>
         /// These are captured at construction so Dispose can restore them after a test points the
-        /// report at dir.
+        /// report at dir, or points the application settings at the test output folder.
         /// </summary>
         private readonly string attachmentDir = Report.Instance.AttachmentDir;
         private readonly string pdfDir = Report.Instance.PdfDir;
+        private readonly string appDirectory = Settings.Default.AppDirectory;
 
         public ReportTests()
         {
@@ -46,6 +48,10 @@
         {
             report.AttachmentDir = attachmentDir;
             report.PdfDir = pdfDir;
+            Settings.Default.AppDirectory = appDirectory;
+            // The constructor only protects the next report test. Other tests in the collection
+            // would otherwise find the attachments this test left on the singleton.
+            report.AttachmentList.Clear();
             // Forms opened by the contact test stay subscribed to engine singletons until this
             // clears them.
             ToolTests.ForgetClosedWindows();
@@ -93,6 +99,8 @@
                 Attachment attachment = new Attachment();
                 attachment.MessageContent.Add(Block("User Options", "ModelName = X", "User Options: Passed"));
                 attachment.MessageContent.Add(Block("Version Information", "Kernel = 12", "Version Information: Passed"));
+                // Dispose clears the shared list again, so this attachment does not outlive the
+                // test.
                 report.AttachmentList.Add(attachment);
 
                 report.GenerateMessageContent();
@@ -152,7 +160,8 @@
             report.AttachmentDir = dir;
             report.PdfDir = dir;
             // A trailing slash is needed because the report builds its resource paths from this
-            // directory.
+            // directory. The setting is shared by every test, so Dispose puts the previous value
+            // back.
             Settings.Default.AppDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
             report.GenerateReportXmlFile("SN");
             report.MergeXml();
